On the end screen the two firework objects keep alternating for as long as the screen stays open, which gets repetitive and distracting. Designers should be able to set how many seconds the show lasts, while the current endless show stays the default.

Once fireworkShow is true, Update adds Time.deltaTime to fireworkTimer every frame. It shows the spike below 0.9, the tornado below 1.8, and resets the timer at 1.8. Nothing in that block ever ends the cycle. fireworkShow is also set back to true on every frame by the high-score count-up once lerpHighScore passes 0.3. So the alternation runs until the scene reloads, and no setting in the inspector can shorten it.

I want a public float, fireworkDuration, that defaults to 0. A value of 0 or less keeps today's endless behaviour, so scenes that are already set up do not change. A private fireworkElapsed adds up the same deltaTime as fireworkTimer. When the duration is positive and elapsed time reaches it, both firework objects are hidden and the alternation branches are skipped. An obvious alternative is to set fireworkShow back to false. That would not hold, because the count-up sets it to true again on the next frame. Keeping the flag and having the expired branch take priority avoids touching the score count-up.

Edge cases: the existing timer reset stays inside the else branch, so it is skipped after expiry, and that is harmless. fireworkElapsed is never reset, which is fine because a scene reload builds a fresh GameManager. Pausing sets timeScale to 0, and that freezes the elapsed time too. The comment above the block describes an endless 1.8 s cycle, so it needs a sentence about the new limit. A test should check three things. With a duration of 0, the spike still shows at a timer of 0.5 and the tornado at 1.2. With a positive duration, both objects are inactive once elapsed time passes it. The hidden state holds on later frames even though fireworkShow keeps being set to true.

Example: with fireworkDuration at 3.6 and about 4.0 s elapsed, the present code has restarted the cycle at roughly 0.4 and shows the spike. The new code shows neither object. With fireworkDuration at 0, both versions show the spike at 0.5 and the tornado at 1.2.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool isGameEnded, isHighScore, isScoreLerped, isAdRewardedWatched, showNormalAd;
     public bool fireworkShow;
+    /// <summary>
+    /// Seconds the fireworks keep alternating once shown, after which both are hidden. 0 or less
+    /// keeps them alternating until the scene reloads.
+    /// </summary>
+    public float fireworkDuration = 0;
+    private float fireworkElapsed;
 
     private int score;
     /// <summary>
@@ -81,11 +87,18 @@
         scoreLerp();
         // Once set, the fireworks alternate on a 1.8 s cycle. For example, at a timer of 0.5 the
         // spike is shown, and at 1.2 the tornado. On the frame the timer passes 1.8 it resets
-        // without changing either object.
+        // without changing either object. When fireworkDuration is above 0, both objects are
+        // hidden for good once that many seconds of the show have passed.
         if(fireworkShow == true)
         {
             fireworkTimer += Time.deltaTime;
-            if(fireworkTimer < 0.9f)
+            fireworkElapsed += Time.deltaTime;
+            if(fireworkDuration > 0 && fireworkElapsed >= fireworkDuration)
+            {
+                spikeFirework.SetActive(false);
+                tornadoFirework.SetActive(false);
+            }
+            else if(fireworkTimer < 0.9f)
             {
                 spikeFirework.SetActive(true);
                 tornadoFirework.SetActive(false);
